The comments on the handler error codes no longer match the codes. They say connection codes stop at 20, other groups hold ten codes each and the get-log group ends at 509, yet later codes sit past those limits. The suggested division by 100 cannot tell a connection error from no error at all. Timeouts are spread over the groups under unrelated names. Callers should be able to ask, for any code, which operation it belongs to and whether it reports a timeout, and the comments should be true. Existing names and values must stay as they are.

The enum carries its own grouping rule in a comment on the second connection code, and that rule has gone out of date. It says connection codes are 1–20, that every other group holds ten codes, and that integer division by 100 gives the group. The codes have since grown past those limits: NING_RECEIVE_FAIL is 21, CmnErrorTimeout is 110, TIMEOUT is 310 and GET_LOG_TIMEOUT is 510. Anyone who writes a range check from the comment gets a wrong answer for each of these.

The second weakness is in the rule itself, and the comment admits it. Dividing a connection code by 100 gives 0, which is also what NONE gives. So the one piece of arithmetic the file offers cannot separate "the connection failed" from "nothing went wrong", which is the distinction an end-of-operation handler most needs. Every caller that uses the division has to remember a special case for zero, and nothing but a comment reminds it.

The third gap is timeouts. Each operation except the firmware update has its own: CmnErrorTimeout at 110, HANDLER_CSV_PUSH_TIMED_OUT and HANDLER_SDF_PUSH_TIMED_OUT at 211 and 212, TIMEOUT at 310, GET_LOG_TIMEOUT at 510, and CONNECTION_TIMEOUT among the connection errors. The names follow no single pattern and the numbers share no digit that marks them. A caller that wants to treat a timeout differently from a refusal, for instance by offering a retry, has to collect that list by hand and probably misses one.

I could simply correct the comments, but that leaves the zero ambiguity and the timeout list with each caller. Renumbering is out of the question. The numeric values of a public UInt32 enum may be logged, stored or passed between components, so moving the connection codes into a hundred of their own could break things far from here. The names and numbers stay exactly as they are, and the knowledge about them goes into code placed beside them.

So I add an enum, CmnHandlerErrorGroup, naming the six operations plus None and Unknown, and a small static class, CmnHandlerErrorInfo, with GetGroup and IsTimeout. They belong in the same file because whoever adds a code needs to see them. I make them ordinary static methods and not extension methods, since I do not know which framework version every consumer of this assembly builds against, and a plain call works on all of them.

GetGroup first compares the code with NONE and returns the None group, which settles the zero ambiguity before any arithmetic happens. OK, None and CmnSuccess are all defined as NONE, so the one comparison covers all four names. Only after that does it divide by one hundred and switch on the result, where 0 can then only mean a connection code.

Take NING_RECEIVE_FAIL, value 21. Under the present rule, 21 / 100 is 0, the same as for NONE, and a check for 1–20 built from the comment rejects it as well. With the new method it is not NONE, the quotient is 0, and the answer is Connection. Take GET_LOG_TIMEOUT, value 510. The comment today puts the get-log group at 500–509, so a check written from it misses this code, while GetGroup computes 5 and answers GetLog, and IsTimeout answers true.

I considered giving each group an exact lower and upper bound, but that recreates the present problem. The upper limit is what went stale, and it would go stale again with the next named code. Letting a group own its whole hundred means a future 413 is a firmware-update code without anyone touching the switch. The price is that a number nobody has defined, such as 150, is reported as a retrieve-project code. I accept that and say so in the comment on the method, because an unfamiliar code from a newer component is still best described by the operation it falls under.

Values in a hundred that no group owns need an answer too. Any UInt32 can be cast to the enum, so 600 is possible even though the enum does not define it. Throwing would be unkind in a path that is already dealing with an error, and None would claim success. An Unknown member says what is true, and it comes out of the switch's default branch. The underlying type is unsigned, so negative values need no thought.

IsTimeout cannot be derived from the numbers, so it lists the codes by name. ConnectionTimedOut has the same value as CONNECTION_TIMEOUT, and a switch with both labels does not compile, so only one label appears, with a comment explaining why. ROOM_RESET, at 311 right after TIMEOUT, is deliberately absent because its name speaks of something other than time running out. The numbered codes such as HANDLER_LIVEVALUES_ERR_01 are absent as well: nothing in their names says what they mean, and guessing would make the method less trustworthy.

That list is the part that needs upkeep. A new timeout code does not enter it by itself, and the method quietly answers false until someone adds it. I state this in the method's comment. Searching the member names for "timeout" at run time would avoid the upkeep, but the names mix TIMEOUT, TIMED_OUT and Timeout, and values with several names make the lookup by name ambiguous. An explicit switch is duller and easier to check.

The comments have to follow the same rule. The connection summary moves onto the first connection code, where it describes the start of the group, and points to GetGroup in place of the bare division. The other groups now say where their numbered codes lie and where the named ones begin, without an upper end for the named ones, so that the wording survives the next addition. The "FirewareUpdate" misspelling goes with the line that is being rewritten anyway. The remark that HANDLE_GETLOG_ERR_01 must be looked up by that spelling is still needed and stays.

A test should walk every value of CmnHandlerErrorCodes and require that NONE alone gives the None group and that no defined code gives Unknown. Beyond that it should pin the edges: 1 and 21 as Connection, 100 and 110 as RetrieveProject, 212 as LoadProject, 311 as LiveValues, 510 as GetLog, and a cast 600 as Unknown. For timeouts it should check each listed code as true, ConnectionTimedOut as true through its shared value, and NONE and ROOM_RESET as false.

Nothing existing changes behaviour, because no member's name or number is touched and the new types only read them. Some handlers may already do the division themselves. Whether they do, and whether they handle the zero case, still has to be checked, and moving them over can happen separately at whatever pace suits each one.

@@ -15,13 +15,13 @@
         OK = NONE,
         None = NONE,
         CmnSuccess = NONE,
-        //Connection Errors
+        /// <summary>
+        /// Connection Errors. The numbered codes are 1–20, named codes follow from 21.
+        /// Every group owns one hundred values, and this one shares the first hundred with NONE.
+        /// Use CmnHandlerErrorInfo.GetGroup to get the group of a code: a bare division by 100
+        /// gives 0 for connection errors and for NONE alike.
+        /// </summary>
         HANDLER_CONNECTION_ERR_01 = 1,
-        /// <summary>
-        /// Connection codes are 1–20, the only group of twenty. The other groups hold ten codes
-        /// each in their own hundred. Integer division by 100 gives the group: 305 / 100 = 3 is
-        /// live values, while 1–20 give 0, the same as NONE.
-        /// </summary>
         HANDLER_CONNECTION_ERR_02 = 2,
         HANDLER_CONNECTION_ERR_03 = 3,
         HANDLER_CONNECTION_ERR_04 = 4,
@@ -41,7 +41,8 @@
         HANDLER_CONNECTION_ERR_18 = 18,
         HANDLER_CONNECTION_ERR_19 = 19,
         HANDLER_CONNECTION_ERR_20 = 20,
-        // EPADeviceHandler and GRHandler: the connection errors they report
+        // EPADeviceHandler and GRHandler: the connection errors they report, in the same
+        // group as the numbered ones above
         NING_RECEIVE_FAIL = 21,
         AmConnectionConnectingSendFailed = 22,
         ClientRefusedConnection = 23,
@@ -57,7 +58,7 @@
         /// </summary>
         HANDLER_RETREIVEPRJ_ERR_01 = 100,
         /// <summary>
-        /// Retrieve-project codes are 100–109.
+        /// The numbered retrieve-project codes are 100–109, named codes follow from 110.
         /// </summary>
         HANDLER_RETREIVEPRJ_ERR_02 = 101,
         HANDLER_RETREIVEPRJ_ERR_03 = 102,
@@ -71,7 +72,7 @@
         // EPADeviceHandler: the project retrieval timed out
         CmnErrorTimeout = 110,
         /// <summary>
-        /// Load Project Errors
+        /// Load Project Errors. The numbered codes are 200–209, named codes follow from 210.
         /// </summary>
         HANDLER_LOADPRJ_ERR_01 = 200,
         HANDLER_LOADPRJ_ERR_02 = 201,
@@ -88,7 +89,7 @@
         HANDLER_CSV_PUSH_TIMED_OUT = 211,
         HANDLER_SDF_PUSH_TIMED_OUT = 212,
         /// <summary>
-        /// Live Values Errors
+        /// Live Values Errors. The numbered codes are 300–309, named codes follow from 310.
         /// </summary>
         HANDLER_LIVEVALUES_ERR_01 = 300,
         HANDLER_LIVEVALUES_ERR_02 = 301,
@@ -105,7 +106,7 @@
         TIMEOUT = 310,
         ROOM_RESET = 311,
         /// <summary>
-        /// FirewareUpdate Errors
+        /// Firmware Update Errors. The numbered codes are 400–409, named codes follow from 410.
         /// </summary>
         HANDLER_FIRMWAREUPDATE_ERR_01 = 400,
         HANDLER_FIRMWAREUPDATE_ERR_02 = 401,
@@ -124,7 +125,7 @@
         ERRONEOUS_RESPONSE = 412,
         /// <summary>
         /// The first get-log code is spelled HANDLE_GETLOG_ERR_01, and lookups by name must use
-        /// that spelling. The group is 500–509.
+        /// that spelling. The numbered codes are 500–509, named codes follow from 510.
         /// </summary>
         HANDLE_GETLOG_ERR_01 = 500,
         HANDLER_GETLOG_ERR_02 = 501,
@@ -141,4 +142,86 @@
         // EPADeviceHandler: the log request timed out
         GET_LOG_TIMEOUT = 510,
     }
+
+    /// <summary>
+    /// The operations that the codes of CmnHandlerErrorCodes are grouped by
+    /// </summary>
+    public enum CmnHandlerErrorGroup
+    {
+        /// <summary>
+        /// No error occurred
+        /// </summary>
+        None = 0,
+        Connection,
+        RetrieveProject,
+        LoadProject,
+        LiveValues,
+        FirmwareUpdate,
+        GetLog,
+        /// <summary>
+        /// The code lies in a hundred that no group owns
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Tells what a code of CmnHandlerErrorCodes stands for
+    /// </summary>
+    public static class CmnHandlerErrorInfo
+    {
+        private const UInt32 CODES_PER_GROUP = 100;
+
+        /// <summary>
+        /// Gets the operation a code belongs to. A group owns its whole hundred, so a value
+        /// that has no name yet is still given the group it falls into.
+        /// </summary>
+        public static CmnHandlerErrorGroup GetGroup(CmnHandlerErrorCodes code)
+        {
+            // NONE shares its hundred with the connection errors
+            if (code == CmnHandlerErrorCodes.NONE)
+            {
+                return CmnHandlerErrorGroup.None;
+            }
+
+            switch ((UInt32)code / CODES_PER_GROUP)
+            {
+                case 0:
+                    return CmnHandlerErrorGroup.Connection;
+                case 1:
+                    return CmnHandlerErrorGroup.RetrieveProject;
+                case 2:
+                    return CmnHandlerErrorGroup.LoadProject;
+                case 3:
+                    return CmnHandlerErrorGroup.LiveValues;
+                case 4:
+                    return CmnHandlerErrorGroup.FirmwareUpdate;
+                case 5:
+                    return CmnHandlerErrorGroup.GetLog;
+                default:
+                    return CmnHandlerErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is named as a timeout, in any group. A new timeout code has to
+        /// be added here. The numbered codes do not say what they mean and give false.
+        /// </summary>
+        public static bool IsTimeout(CmnHandlerErrorCodes code)
+        {
+            switch (code)
+            {
+                // ConnectionTimedOut is the same value, so one case serves both names
+                case CmnHandlerErrorCodes.CONNECTION_TIMEOUT:
+                case CmnHandlerErrorCodes.CmnErrorTimeout:
+                case CmnHandlerErrorCodes.HANDLER_CMD_ACTIVATE_TIMEOUT:
+                case CmnHandlerErrorCodes.HANDLER_CSV_PUSH_TIMED_OUT:
+                case CmnHandlerErrorCodes.HANDLER_SDF_PUSH_TIMED_OUT:
+                case CmnHandlerErrorCodes.TIMEOUT:
+                case CmnHandlerErrorCodes.GET_LOG_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
